There is no way to base a new check on an existing one. To make a variant, a user has to press New and retype the message, websites, commands and options by hand. The Checks window should offer a Duplicate button. It should save what is on screen as a separate check under a name not already in the list, ready to rename, and leave the original as stored.

The button row offers New, Delete, Save, Run now and Close, and none of them starts from an existing check. New clears the list selection and calls Show(null), so the fields go blank. Changing a selected check and pressing Save overwrites that check, as the comment above the New handler implies. What decides between the two is _editing: once it is empty, the next Save stores a new check. A variant of an existing check therefore needs exactly that state, but with the fields still filled.

The smallest sound way is to empty _editing, give the name box a new name and let SaveShown do the rest. It already returns the stored check, or null when it refuses the fields, which the Run now handler relies on too. I also consider filling a blank form with a copy that is not yet stored. However, clearing the list selection most likely blanks the fields through its change handler, so every field would have to be captured and put back. Storing at once avoids that, and an unwanted copy is one press of Delete away. Copying from the screen also means edits not yet saved go into the copy, while the original keeps its stored version.

The name matters because two identical entries in the list would be hard to tell apart. For a check called "Add-ons", today's only route is New, which gives an empty name and empty fields. With Duplicate, the name becomes "Add-ons (copy)" and everything else stays as shown. If "Add-ons (copy)" is already there, the loop moves on to "Add-ons (copy 2)", then 3, until one is free. The comparison ignores case, so "add-ons (COPY)" counts as taken. Duplicating a copy gives "Add-ons (copy) (copy)", which is clumsy but unambiguous, and the name is focused and selected so that typing replaces it.

The failure path needs care. If SaveShown returns null after _editing has been emptied, the form would still show the old check but treat it as new, and a later Save would create a second one by accident. So the id and the name text as typed both go back. A blank name is left blank rather than turned into a bare suffix, so that a copy without a real name is not stored. With _editing already empty there is no saved check to duplicate, and the button does nothing, just as Delete does.

A test should pin down that duplicating adds one entry with a new id, leaves the original's stored values alone even when the fields have unsaved edits, and skips taken names. It should also check that a refused save followed by a corrected Save updates the original. I expect the copy to show no last run, since an empty id should match no stored check, but that is worth asserting. The main form only runs a check when the dialog returns OK with ToRun set, and Duplicate touches neither.

@@ -120,11 +120,13 @@
         // Show(null) clears _editing after the delete, so the next Save stores a new check rather
         // than reusing the deleted id.
         delete.Click += (_, _) => { if (_editing.Length > 0) { _checks.Delete(_editing); Fill(); Show(null); } };
+        var duplicate = Button("Duplicate", false);
+        duplicate.Click += (_, _) => Duplicate();
         var add = Button("New", false);
         // Clearing _editing through Show(null) makes the next Save create a check instead of
         // overwriting the one that was selected.
         add.Click += (_, _) => { _list.ClearSelected(); Show(null); _name.Focus(); };
-        buttons.Controls.AddRange(new Control[] { close, run, save, delete, add });
+        buttons.Controls.AddRange(new Control[] { close, run, save, delete, duplicate, add });
         layout.Controls.Add(buttons, 0, 2);
         layout.SetColumnSpan(buttons, 2);
 
@@ -162,6 +164,37 @@
         // is not found, FindIndex gives -1 and the selection clears.
         _list.SelectedIndex = _checks.All.ToList().FindIndex(c => c.Id == saved.Id);
         return saved;
+    }
+
+    /// <summary>
+    /// Stores what is on screen, unsaved edits included, as a new check; the original keeps its
+    /// stored version. Does nothing when the fields describe a check that was never saved.
+    /// </summary>
+    private void Duplicate()
+    {
+        if (_editing.Length == 0) return;
+
+        var (id, name) = (_editing, _name.Text);
+        // Without an id, SaveShown stores a new check and selects it.
+        _editing = "";
+        if (name.Trim().Length > 0) _name.Text = CopyName(name.Trim());
+        if (SaveShown() == null)
+        {
+            // The fields were refused, so they go back to describing the original.
+            _editing = id;
+            _name.Text = name;
+            return;
+        }
+        _name.Focus();
+        _name.SelectAll();
+    }
+
+    /// <summary>"Mail" becomes "Mail (copy)", or "Mail (copy 2)" and so on when that is taken.</summary>
+    private string CopyName(string name)
+    {
+        var copy = $"{name} (copy)";
+        for (var n = 2; _checks.All.Any(c => string.Equals(c.Name, copy, StringComparison.OrdinalIgnoreCase)); n++) copy = $"{name} (copy {n})";
+        return copy;
     }
 
     /// <summary>Null shows a blank form for a new check.</summary>
